The board selection screen only offers fixed maps: every button stands for one scene, so players who don't care where they fight still have to choose.

We want a button that can be set up as a random pick. Choosing it, or having it selected in advance, should set the battle map to one of the boards currently on offer beside it, and clicking it again should give a different board when there is one. In list form it should show which board came up while it is selected. With no boards to draw from, the map stays unchanged. Existing buttons must behave as before.

Today a button and a map are the same thing. Both the click handler and the startup path for a button marked `selected` assign `boardSceneName` straight to `WorldCombatManager.battleMapName`, and a list button writes that same string into its `Label` child. Nothing sits between being picked and naming a scene, so a button that means "any of these" cannot exist. If someone sets up a list button with `boardSceneName` set to "Random", a click stores "Random" as the battle map, which is probably not a scene that can be loaded.

The natural home for this is the button itself. It already knows its siblings, because `OnClick` walks `transform.parent.GetComponentsInChildren<BoardSelectionButton>()`, and each sibling carries its own scene name. The set of boards to draw from is therefore already in the hierarchy, and a second list of scene names on the random button would only drift away from the buttons the player sees. I also prefer a flag on this component to a separate one: the sibling walk finds `BoardSelectionButton` instances, and the panel is handed `this`, so a random button of the same type takes part in selection and deselection without further work.

The flag is `randomButton`, a public bool that defaults to false, like `listButton` beside it. Buttons already set up keep the ordinary path, including the arena board that the battle scene setup marks as selected in advance. For those, `StoreBattleMap` assigns `boardSceneName` and returns, exactly the assignment made now, and it still runs before `Select(true)` in both places. On a random button `boardSceneName` no longer names a scene; it serves as the caption in list form.

The draw happens at the moment of picking and its result goes into `battleMapName` as a plain scene name. The alternative is to store a marker and resolve it when the battle begins, but then every reader of `battleMapName` would have to understand the marker, and those readers probably just treat the value as a scene to load. Drawing early keeps that contract and lets the player see the result before starting. The startup path has to use the same method, otherwise a random button selected in advance would store its caption.

A plain uniform draw has an awkward property: clicking again may return the same board, and then the click looks ignored. So I keep the last result in `drawnBoard` and leave it out of the next draw. With a single board on offer, the second draw finds no candidates, `drawnBoard` keeps its value, and that value is stored again. With no boards at all, `drawnBoard` is still null on the first pick and `battleMapName` is not touched. Random buttons are skipped as candidates, so two of them side by side cannot draw each other's captions.

`GetComponentsInChildren` without an argument covers only active objects, which is what I want here: a board that is hidden from the player should not come up. The draw reads only the serialized fields of the siblings, so it does not matter whether their own `Start` has run when a random button selected in advance makes its draw.

The caption needs to follow the selection. `ShowCaption` writes `boardSceneName`, and appends the drawn board only while a random button is selected. `Select` calls it right after `selected` changes, so deselecting returns the label to the plain caption. I restrict that call to random list buttons, because ordinary list buttons get their text once in `Start` and rewriting it on every selection could overwrite a label that something else has changed. Image buttons get no text, since `Start` only looks for the `Label` child on list buttons.

Take a list button captioned "Random" next to boards "Arena" and "Harbor". Under the present lines a click sets `battleMapName` to "Random" and the label reads "Random". With `randomButton` set, a first click stores, say, "Harbor" and the label reads "Random: Harbor"; a second click can only store "Arena", and the label follows. Clicking the "Arena" button itself stores "Arena" before and after, and the random button's label goes back to "Random".

Tests should avoid depending on a particular random value. With one sibling board the result is fixed, so both the first and second click can be checked exactly; with two boards, consecutive clicks must alternate. I would also pin that an inactive sibling is never drawn, that an empty parent leaves `battleMapName` alone, that a random button selected in advance stores a sibling's name on start, and that the caption is restored on deselect.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick the battle map: a click stores boardSceneName in
  * WorldCombatManager.battleMapName, marks the button selected, tells the BoardSelectionPanel two
- * levels up to move its frame and deselects the sibling buttons.
+ * levels up to move its frame and deselects the sibling buttons. A random button stores the
+ * scene name of one of its sibling boards instead of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,10 @@
     public string boardSceneName;
     GameObject tweenTarget;
     public bool listButton;
+    // A random button draws one of the sibling boards each time it is picked; its boardSceneName
+    // is no scene then, only the caption of a list button.
+    public bool randomButton;
+    string drawnBoard;
 
     public bool selected = false;
     public UITexture frame;
@@ -22,27 +28,27 @@
     void Start()
     {
         tweenTarget = transform.GetComponent<UIButton>().tweenTarget;
-        // Image buttons start gray; list buttons instead show the scene name in their Label child.
+        // Image buttons start gray; list buttons instead show their caption in their Label child.
         if (!listButton)
         {
             TweenColor.Begin(tweenTarget, 0.2f, Color.gray);
         }
         else
         {
-            transform.FindChild("Label").GetComponent<UILabel>().text = boardSceneName;
+            ShowCaption();
         }
         // A button marked selected in advance sets the map on start, so a map is chosen even
         // without a click.
         if (selected)
         {
-            WorldCombatManager.battleMapName = boardSceneName;
+            StoreBattleMap();
             Select(true);
         }
     }
 
     void OnClick()
     {
-        WorldCombatManager.battleMapName = boardSceneName;
+        StoreBattleMap();
         Select(true);
         transform.parent.parent.GetComponent<BoardSelectionPanel>().Select(this);
         foreach (var button in transform.parent.GetComponentsInChildren<BoardSelectionButton>())
@@ -54,9 +60,48 @@
         }
     }
 
+    void StoreBattleMap()
+    {
+        if (!randomButton)
+        {
+            WorldCombatManager.battleMapName = boardSceneName;
+            return;
+        }
+        // The previous draw is left out, so another click gives another map. If it is the only
+        // board, it stays drawn; without any board the map chosen before stays.
+        var boards = new List<string>();
+        foreach (var button in transform.parent.GetComponentsInChildren<BoardSelectionButton>())
+        {
+            if (!button.randomButton && button.boardSceneName != drawnBoard)
+            {
+                boards.Add(button.boardSceneName);
+            }
+        }
+        if (boards.Count > 0)
+        {
+            drawnBoard = boards[Random.Range(0, boards.Count)];
+        }
+        if (drawnBoard != null)
+        {
+            WorldCombatManager.battleMapName = drawnBoard;
+        }
+    }
+
+    // A selected random button also names the board it has drawn.
+    void ShowCaption()
+    {
+        bool showDrawn = randomButton && selected && drawnBoard != null;
+        transform.FindChild("Label").GetComponent<UILabel>().text =
+            showDrawn ? boardSceneName + ": " + drawnBoard : boardSceneName;
+    }
+
     public void Select(bool value)
     {
         selected = value;
+        if (listButton && randomButton)
+        {
+            ShowCaption();
+        }
         tweenTarget.GetComponent<UIWidget>().color = (selected) ? Color.white : Color.gray;
         // Selected buttons rest at 1.2 times size; on deselect, OnHover(false) brings the current
         // scale back to the new original.
